Simplify the last-status lookup in the tracking service without changing its results. Today SprawdzOstatni mixes choosing the tracking reference with querying the carrier and repeats the same first-parcel lookup for every field it fills. The check for a final status rebuilds its list of final codes on each call and buries a one-line rule under several guards and a loop. It should be obvious at a glance which codes are final, which parcel is read and which reference is used. Callers must get the same records, and failures must surface where they do now.

The rule in CzyKonczacy is small: a parcel is finished when any of its events carries a final code, and the only such code is "3.0". The present code takes a long way to say it. It builds a fresh List<string> on every call, returns false for a null status, returns false again for missing or empty events, then walks a copied list of codes with a nested if and a trailing return false. Someone who wants to know which codes end a shipment has to dig that out of a method body.

SprawdzOstatni has the same kind of clutter. It reads the shipment from the history, decides between the shipment's own tracking id and the first parcel's, and only then reaches its actual work inside the try. Further down it writes response.parcels[0] three times: for the symbol, for the date and for the final flag. Nothing there is wrong, but the reader has to confirm that all three really mean the same parcel.

I want the final codes to be a static readonly array at the top of the class, since they are a fixed fact about the service and not something a call computes. An array with the Contains that LINQ supplies is enough for one entry; a hash set would suggest a size that is not there. In CzyKonczacy the two guards share one outcome, so they become one condition. The separate emptiness test can go, because Any over an empty sequence is already false. I keep the null check on status even though the present caller reads its status field first, as it costs nothing and keeps the method safe on its own.

One detail decides the shape of the last line. The loop today runs over Select(x => x.code).ToList(), so every event is read before the first comparison. A direct Any on the events would stop at the first match and never touch a null entry sitting behind it. Today such an entry throws and lands in the catch around the record; stopping early would turn that into a finished status. That is an unlikely payload, but this is meant to be a pure tidy-up, so I keep the ToList and ask Any of the result.

For the tracking reference I move the history read and the fallback into a private method that takes the converted id. Leaving them inline and only shortening the if would also work, but the public method would still carry two jobs. What matters is where the call sits: it has to stay ahead of the try. The history read and the Paczki[0] access are outside it now, so a shipment with a blank id and an empty parcel list throws straight to the caller, and it must keep doing so. The parcel local is the opposite case: it belongs inside the try, so that an empty parcels collection still ends up in the catch.

Take a parcel whose events have the codes "1.0", "2.0" and "3.0". The present loop passes over the first two, matches the third and returns true; the new expression collects the same three codes and Any also gives true. With only "1.0" and "2.0" both forms give false, and so they do for an event list that is null or empty. A null code matches nothing either way. For the reference, a shipment whose IdTrackingu is "  " and whose first parcel has "A1" yields "A1" before and after, while a shipment with "B2" of its own yields "B2" and its parcels are never consulted.

On the calling side, the status update code passes the shipment's ID as a string to SprawdzOstatni and keeps the returned record. The signature stays as it is, so that call needs no attention. The new method and the array are private, so nothing outside can come to depend on them.

Tests should pin the blank and filled reference cases with a stubbed history, including the exception for a blank id with no parcels. For the final flag I would cover "3.0" in the last position, no final code, and empty events. Those cases need a controlled tracking response, and whether the API service can be replaced in a test still has to be checked.

@@ -18,6 +18,9 @@
 
     public class GlsDeTrackingService : ISerwisStatusow
     {
+        // Event codes that mean the parcel has reached its final status.
+        static readonly string[] _statusyKoncowe = { "3.0" };
+
         KontoGlsDe _konto;
         GlsDeApiService _api;
         IHistoriaGlsDe _historia;
@@ -42,13 +45,7 @@
         {
             var id = Convert.ToInt32(idListu);
 
-            var list = _historia.GetListGlsDe(id);
-            var trackingId = list.IdTrackingu;
-            if (string.IsNullOrWhiteSpace(trackingId))
-            {
-                // A blank shipment-level tracking id falls back to the first parcel's id.
-                trackingId = list.Paczki[0].IdTrackingu;
-            }
+            var trackingId = PobierzIdTrackingu(id);
             try
             {
                 var response = _api.PobierzStatus(trackingId);
@@ -57,11 +54,13 @@
                     return null;
                 }
 
+                var paczka = response.parcels[0];
+
                 return new RekordStatusu()
                 {
-                    SymbolStatusu = response.parcels[0].status,
-                    DataStatusu = DateTime.Parse(response.parcels[0].timestamp),
-                    CzyKonczacy = CzyKonczacy(response.parcels[0]),
+                    SymbolStatusu = paczka.status,
+                    DataStatusu = DateTime.Parse(paczka.timestamp),
+                    CzyKonczacy = CzyKonczacy(paczka),
                 };
             }
             catch (Exception err)
@@ -76,30 +75,21 @@
         /// </summary>
         bool CzyKonczacy(ParcelStatus status)
         {
-
-            var statusyKoncowe = new List<string>()
-            {
-                "3.0"
-            };
-            if (status == null)
+            if (status == null || status.events == null)
             {
                 return false;
             }
 
-            if (status.events == null || !status.events.Any())
-            {
-                return false;
-            }
+            // szukamy statusu końcowego wśród kodów wszystkich zdarzeń
+            return status.events.Select(x => x.code).ToList().Any(x => _statusyKoncowe.Contains(x));
+        }
 
-            // lecimy po wszystkich web status szukając statusu koncowe
-            foreach (var itemInput in status.events.Select(x => x.code).ToList())
-            {
-                if (statusyKoncowe.Contains(itemInput))
-                {
-                    return true;
-                }
-            }
-            return false;
+        string PobierzIdTrackingu(int id)
+        {
+            var list = _historia.GetListGlsDe(id);
+            var trackingId = list.IdTrackingu;
+            // A blank shipment-level tracking id falls back to the first parcel's id.
+            return string.IsNullOrWhiteSpace(trackingId) ? list.Paczki[0].IdTrackingu : trackingId;
         }
 
 
